When a sync run holds back LEC records or mermas because the working day or trip they belong to has no synced counterpart yet, the log lists their keys exactly like rows whose save failed. Nothing says which day or trip is blocking them. A record whose trip is not synced is saved without a remote trip, and the log never mentions it.

The log's detail text should name the blocking day or trip with the rows that depend on it, in all three cases. Counts, error keys and which rows get sent must stay as they are.

The record upload and the merma upload both depend on a parent row that has to be synced first: a working day for a record, a trip for a merma. When that parent is not found, the row's key goes into the same list that collects rows whose remote save failed, and the loop moves on. The list then becomes the error-id string, so a row that is only waiting and a row that was really rejected look identical.

The distinction exists at the moment of the check and is then thrown away. At `if (day == null)` the code knows the record's `FK_dia`, and at `if (currentDay == null)` it knows the merma's `FK_Jornada`. That parent key is the useful fact for whoever reads the log, because syncing that one day or trip unblocks every row under it. Today only the child keys survive.

There is a quieter third case. `SaveRecord` receives `dayTrip != null ? dayTrip.RPK_Jornada : null`, so a record that has an `FK_Jornada` whose synced trip is not found is sent with a null trip key. If the response is not null it counts as affected and leaves no trace anywhere. I do not want to block such records, since that would change what gets uploaded, but the log should say that it happened.

`logDTO` already has a place for this. Its `exception` text is what the general catch blocks fill with `ex.ToString()`, and it is carried into the final log's detail column, so I can use it without a new field and without touching the models. I considered marking waiting rows inside the error-id string instead, but its `:.table.keys.` shape is probably read elsewhere, and an extra segment could break that reader. Raising `log.errors` for waiting rows is also wrong here: the comment beside the check says deliberately that they do not count, and the final warning depends on that count.

So each loop collects pairs of parent key and child key, and one private helper turns the pairs into a sentence grouped by parent. Grouping matters because one unsynced day can hold many records, and repeating the day for each of them would bury the answer. `GroupBy` keeps the order in which parents are first met, so the text follows the processing order. I keep the keys as strings because they are only printed, which also spares the helper from caring about the numeric types of the different key columns.

Take records 12 and 15 on day 7 and record 18 on day 9, with neither day synced. Under the present code the result is the key list `12,15,18`, no errors counted, and no detail from this method. With the new code the keys and the counts are the same, and the detail reads `LEC_Registros pendientes por VTS_DIAS_LABORALES sin sincronizar: 7 (12,15); 9 (18).` If a record 20 has a synced day but points to trip 31, which is not synced, it is still saved and counted as affected, and the detail gains `LEC_Registros guardados sin jornada por VTS_Jornadas sin sincronizar: 31 (20).`

The trip note is only added when the save returns a value. If the save fails, the record's key is already listed as an error, and saying that it was saved without its trip would be false. A record with no `FK_Jornada` at all must not appear either, because for it a null trip is correct; hence the `HasValue` test beside the `dayTrip == null` one.

When nothing is waiting, the helper returns an empty string and I leave `log.exception` unassigned, so a clean run keeps whatever default the log object has. In the merma method an exception still goes to the catch block, which probably builds a fresh log, so the detail collected up to then is lost in favour of the exception text. That seems acceptable, since the rows should be picked up again on the next run.

The text ends up inside a locally and remotely saved log, so I keep it free of single quotes and build it from table names and keys alone. Two things still have to be checked: that the log merge joins the detail texts of several steps rather than keeping only one, and that the detail column is wide enough for a long backlog. It probably is, given that whole exception texts already go there. Callers invoke `UploadLEC` without arguments or pass `UploadRecords` a list of records, and need no change.

Tests should pin down four situations: two records under one unsynced day give a single group with both keys and an unchanged error count; a record saved without its unsynced trip is counted as affected and named with that trip; a record with no trip of its own produces no detail; and a merma under an unsynced trip is named with that trip while its key stays in the error ids. A run where every parent is synced should leave the detail untouched.

@@ -126,6 +126,9 @@
         {
             logDTO log = new logDTO();
             List<string> recordErrorPKs = new List<string>();
+            // Pairs of parent key and record key, used only for the detail text of the log.
+            List<KeyValuePair<string, string>> recordsWaitingDay = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> recordsWithoutTrip = new List<KeyValuePair<string, string>>();
             LocalBusiness.EntityService.RecordService recordService = new EntityService.RecordService(_branchOfficeId, _localConn, _connparams);
 
             for (int i = 0; i < localRecords.Count; i++)
@@ -147,9 +150,11 @@
 
                 // A record whose day has no synced remote counterpart is listed in the error keys
                 // but does not raise log.errors, and nothing here changes its Synced flag, so the
-                // next run selects it again.
+                // next run selects it again. The detail text names the day it is waiting for.
                 if (day == null)
                 {
+                    recordsWaitingDay.Add(new KeyValuePair<string, string>(
+                        localRecords[i].FK_dia.ToString(), localRecords[i].PK_Registro.ToString()));
                     recordErrorPKs.Add(localRecords[i].PK_Registro.ToString());
                     continue;
                 }
@@ -158,7 +163,13 @@
                 long? response =
                     recordService.SaveRecord(localRecords[i], day.RPK_DIA.Value, _boxId, dayTrip != null ? dayTrip.RPK_Jornada : null);
                 if (response != null)
+                {
                     log.affected += 1;
+                    // The record has a trip, but it was saved remotely without one.
+                    if (localRecords[i].FK_Jornada.HasValue && dayTrip == null)
+                        recordsWithoutTrip.Add(new KeyValuePair<string, string>(
+                            localRecords[i].FK_Jornada.Value.ToString(), localRecords[i].PK_Registro.ToString()));
+                }
                 else
                 {
                     recordErrorPKs.Add(localRecords[i].PK_Registro.ToString());
@@ -168,8 +179,30 @@
             // Example: failed keys 4 and 7 give the list part "4,7" after the table name; with no
             // failures the string is empty.
             log.errorIds = !recordErrorPKs.Any()? "" : string.Format(":.{0}.{1}.", Tbl.LEC_Registros, string.Join(",", recordErrorPKs));
+            string waitingDetail = GetMissingParentDetail("LEC_Registros", "pendientes", "VTS_DIAS_LABORALES", recordsWaitingDay);
+            string tripDetail = GetMissingParentDetail("LEC_Registros", "guardados sin jornada", "VTS_Jornadas", recordsWithoutTrip);
+            string detail = (waitingDetail + " " + tripDetail).Trim();
+            if (detail != "")
+                log.exception = detail;
             return log;
         }
+
+        /// <summary>
+        /// Builds the log detail for rows whose parent row is not synced, grouped by parent key.
+        /// Each pair holds the parent key and the row key; without pairs the text is empty.
+        /// Example: rows 12 and 15 of parent 7 and row 18 of parent 9 end as "7 (12,15); 9 (18).".
+        /// </summary>
+        private static string GetMissingParentDetail(string tablename, string outcome, string parentTable, List<KeyValuePair<string, string>> rows)
+        {
+            if (!rows.Any())
+                return "";
+            IEnumerable<string> groups = rows
+                .GroupBy(r => r.Key, r => r.Value)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(",", g)));
+            // No single quotes in the text, since it is stored through SQL text.
+            return string.Format("{0} {1} por {2} sin sincronizar: {3}.", tablename, outcome, parentTable, string.Join("; ", groups));
+        }
+
         /// <summary>
         /// Rebuilds local records from the remote database, returning null without any work when
         /// _localRepo.Any reports rows in LEC_Registros. Otherwise it returns the affected count,
@@ -260,14 +293,19 @@
                     _localRepo.GetData<Models.Poco.Local_LEC_Mermas_BKL>(Point.SLCW.fmt("LEC_Mermas_BKL", "Synced = 0 or Resync = 1"));
                 List<Local_VTS_Jornadas> localDays =
                     _localRepo.GetData<Local_VTS_Jornadas>(Point.SLCW.fmt("VTS_Jornadas", "Synced = 1"));
+                // Pairs of trip key and merma key, used only for the detail text of the log.
+                List<KeyValuePair<string, string>> mermasWaitingTrip = new List<KeyValuePair<string, string>>();
 
                 for (int i = 0; i < localMermas.Count; i++)
                 {
                     Local_VTS_Jornadas currentDay = localDays.Where(dt => dt.PK_Jornada == localMermas[i].FK_Jornada).FirstOrDefault();
                     // A merma whose trip is not among the synced trips is listed in the error keys
-                    // without raising log.errors, and nothing here changes its flags.
+                    // without raising log.errors, and nothing here changes its flags. The detail
+                    // text names the trip it is waiting for.
                     if (currentDay == null)
                     {
+                        mermasWaitingTrip.Add(new KeyValuePair<string, string>(
+                            localMermas[i].FK_Jornada.ToString(), localMermas[i].PK_Merma.ToString()));
                         allPkErrors.Add(localMermas[i].PK_Merma.ToString());
                         continue;
                     }
@@ -294,6 +332,9 @@
                     }
                 }
                 log.errorIds = !allPkErrors.Any()? "" : string.Format(":.{0}.{1}.", Tbl.LEC_Mermas_BKL, string.Join(",", allPkErrors));
+                string detail = GetMissingParentDetail("LEC_Mermas_BKL", "pendientes", "VTS_Jornadas", mermasWaitingTrip);
+                if (detail != "")
+                    log.exception = detail;
                 return log;
             }
             catch (Exception ex)
